Buffs that absorb damage from their extra value keep poor accounts. Each hit is rounded separately, so a stream of 0.4 hits never wears a shield down, while 0.6 hits cost a full point each. An extra value pushed below zero makes the next hit stronger. A shield recast after it breaks, but before the manager clears it, is still removed.

The extra value should fall by what was really absorbed over many hits, never add damage, and a recast should bring a broken shield back. Single-hit results from a full shield, change notifications and deliberate removal must stay as they are.

The `ExtValue` branch of the damage filter treats the buff's extra value as a pool. It takes the smaller of `m_extValue` and the incoming damage as `rdv`, passes the rounded negative of `rdv` to `ModifyExtValue`, and subtracts the unrounded `rdv` from the damage. The damage side is therefore exact, while the pool side is only right to the nearest point, and the difference is discarded on every hit.

For one large hit that hardly matters, but for many small ones it decides the outcome. Take a pool of 50 and five hits of 0.4. Each hit rounds to 0, so the pool still reads 50 after absorbing 2 points, and it would still read 50 after a thousand such hits. Five hits of 0.6 each round to 1, so the pool drops to 45 although only 3 points were absorbed. The same shield is endless against one attacker and too weak against another. Damage arrives as a float, so fractional hits are probably common once multipliers are involved.

The cause is that the leftover fraction has nowhere to go. Turning `m_extValue` into a float would solve it directly, but `ExtValue` is an `int` property, the restore path passes an `int`, and `BuffItem` copies the property into an `int`. I keep the whole number as the public value and store the leftover beside it, in a private float called `m_absorbRemainder`.

I considered rounding down and carrying only a positive fraction. That is slightly simpler, but it changes what players see after a single hit: 20.6 against 50 leaves 29 today and would leave 30. Rounding to the nearest point and allowing the remainder to be negative keeps every first hit on a fresh pool identical to today. The remainder then stays between -0.5 and 0.5, and its sign says whether the pool has lost too little or too much so far.

With the carry, five hits of 0.4 give running totals of 0.4, 0.8, 0.2, 0.6 and 0, up to float error, and they take 0, 1, 0, 1 and 0 points. The pool ends at 48, which matches the 2 points absorbed. Five hits of 0.6 take 1, 0, 1, 0 and 1 points and end at 47, which matches 3 points absorbed.

What the buff can still absorb is now `m_extValue` minus the remainder, not `m_extValue` alone. Three hits of 20.4 against 50 show why. Today the pool goes to 30, then to 10, and the third hit leaks 10.4 damage. In the new code the pool goes to 30 with a remainder of 0.4, then to 9 with a remainder of -0.2, so 9.2 is left and the third hit leaks 11.2. The absorbed total is then exactly 50.

When a hit reaches or exceeds that capacity, I take the whole pool directly instead of going through the rounding. Adding the remainder back to a capacity from which it was just subtracted could land slightly below the true value in float arithmetic, and it is safer for a pool that is meant to be empty to become exactly zero. A hit of 49.6 against 50 still rounds to 50 and breaks the shield, as it does today, so a break can come up to half a point early. I accept that because it preserves single-hit results.

The negative pool is a separate fault in the same expression. `ModifyExtValue` accepts any change and only checks for zero or below afterwards, so a change of -60 on a pool of 50 leaves -10. If a hit of 80 arrives before the manager clears the buff, `rdv` becomes -10 and the damage rises to 90. Clamping the capacity at zero lets the 80 pass through unchanged. `AbilityHelper` calls `ModifyExtValue` with a computed amount, so an overdraw of this kind is plausible.

The third problem is about expiry. When the pool runs out, `ModifyExtValue` calls `SetExpired`, and the manager removes the flagged buff on its next update. If the same prototype is applied again in that gap, `Stack` restores `m_extValue` from the prototype but leaves the expired flag raised. The fresh shield is then probably removed a moment later, and the recast is wasted.

Clearing `m_expired` on every `Stack` would be the shortest fix, but it would also undo removals that someone asked for through `SetExpired`. I record the cause instead. `m_depleted` is true only when running out of extra value is what raised the flag, and only then does a refill lower it. An explicit `SetExpired` clears `m_depleted`, so a deliberate removal wins even if the shield had already broken. If the buff was flagged for another reason before it ran dry, the first reason stands.

A refill also has to provide something to absorb with. If the prototype's extra value is zero, the flag stays raised, because such a buff would be no less empty after the reapplication. The refill happens before `OnEntry`, at the same point where `Stack` resets the value today, so entry effects run against the restored pool in the same order.

The remainder has to be dropped wherever the pool gets a new absolute value. That covers the `ExtValue` setter, the refill in `Stack`, and `Update`, which receives only a whole number from the restore path. Losing the fraction on a load costs at most half a point and leaves the stored data unchanged. A relative change through `ModifyExtValue` keeps the remainder, because what earlier hits owe is still owed, unless the change empties the pool.

Notifications stay as they are. Every hit that reaches this filter still goes through `ModifyExtValue`, including one that costs 0 points, so listeners hear about the same hits. I write the remainder before that call, so that `ModifyExtValue` can clear it when the pool runs out and nothing overwrites that afterwards. The existing sequence of notifying first and flagging expiry second is also unchanged.

Tests should pin the two five-hit sequences, the three hits of 20.4 with a final leak of 11.2, and single hits of 20.4, 20.6 and 80 against 50, with a small tolerance on the damage. They should also check that a pool of -10 passes 80 through untouched. For expiry, a drained buff should report `Expired` as false after `Stack` when its prototype has a positive extra value, and as true when `SetExpired` was called before or after the drain. How the manager looks up an existing buff while it is flagged still has to be checked, since the recast only helps if that lookup finds it.

@@ -5,7 +5,11 @@
  * OnEvent for fight events, FilterDamage when damage is taken, and OnExit when the buff is
  * removed. Each hook turns prototype effect lists into event arrays through
  * AbilityHelper.ApplyEffects, and the manager dispatches those arrays. Expiry is only flagged
- * here; the manager removes flagged buffs on its next update.
+ * here; the manager removes flagged buffs on its next update. Only one kind of flag is ever taken
+ * back: when the extra value ran out and Stack refills it before the buff has been removed.
+ *
+ * The extra value also serves as the pool that absorbs damage. It is a whole number while damage
+ * is a float, so the buff carries the rounding difference from one hit to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
     private FightRuntimeInfo m_target; // 目标
     private float m_scale = 1f;             // 该buff的倍率
     private bool m_expired = false; // 是否已过期
+    /// <summary>
+    /// True while the expired flag is up because the extra value ran out. Stack may take such a
+    /// flag back; a flag raised first for any other reason stays.
+    /// </summary>
+    private bool m_depleted = false; // 是否因额外值耗尽而过期
     private float m_startTime = 0; // 开始时间
     /// <summary>
     /// Advances only in whole multiples of the prototype interval, so a leftover fraction of an
@@ -38,6 +47,12 @@
     /// </summary>
     private EffectColor m_effectColor; // 染色
     private int m_extValue; // 额外值
+    /// <summary>
+    /// Absorbed damage that the whole-number extra value does not reflect yet, from -0.5 to 0.5.
+    /// Positive means that more was absorbed than the extra value has lost; negative means that
+    /// the extra value has lost more than was absorbed.
+    /// </summary>
+    private float m_absorbRemainder = 0f; // 吸收伤害的小数余量
 
     // 属性
     public int Id
@@ -104,11 +119,24 @@
     {
         get { return m_scale; }
     }
-    public void SetExpired() { m_expired = true; }
+    /// <summary>
+    /// Flags the buff for removal for good: Stack does not take this flag back, even when the
+    /// extra value had already run out before the call.
+    /// </summary>
+    public void SetExpired()
+    {
+        m_expired = true;
+        m_depleted = false;
+    }
     public int ExtValue
     {
         get { return m_extValue; }
-        set { m_extValue = value; }
+        set
+        {
+            // An assigned value is exact, so no fraction is owed from earlier hits.
+            m_extValue = value;
+            m_absorbRemainder = 0f;
+        }
     }
 
     // 构造函数
@@ -188,8 +216,8 @@
         }
         m_scale = scale;
 
-        // 重置额外值为初始值
-        m_extValue = m_prototype.extValue;
+        // 重置额外值为初始值（如果是因耗尽而过期，则重新生效）
+        RefillExtValue();
 
         // 触发进入效果
         collectEvents = OnEntry();
@@ -205,6 +233,9 @@
     // 更新状态（用于读档）
     public void Update(float startTime, float updateTime, int stack, int extValue)
     {
+        // 传入的额外值是整数，小数余量从零开始
+        m_absorbRemainder = 0f;
+
         m_startTime = startTime;
         m_lastUpdateTime = updateTime;
         m_stackCount = stack;
@@ -214,7 +245,9 @@
 
     /// <summary>
     /// Reports the change to the manager's onBuffChange listeners. Going to zero or below marks the
-    /// buff expired; it is removed on the manager's next UpdateBuffs.
+    /// buff expired; it is removed on the manager's next UpdateBuffs unless Stack refills the extra
+    /// value first. The fraction carried between absorbed hits is kept, because the change is
+    /// relative; it is dropped only when the extra value runs out.
     /// </summary>
     public void ModifyExtValue(int changeValue)
     {
@@ -224,7 +257,42 @@
         // 如果被"吸收"完了，就设置为到期
         if (m_extValue <= 0)
         {
-            SetExpired();
+            MarkDepleted();
+        }
+    }
+
+    /// <summary>
+    /// Raises the expired flag because the extra value ran out. When the buff is already expired
+    /// for another reason, that reason stands and Stack will leave the flag alone.
+    /// </summary>
+    private void MarkDepleted()
+    {
+        // 已经耗尽，不再保留小数余量
+        m_absorbRemainder = 0f;
+
+        if (m_expired)
+        {
+            return;
+        }
+
+        m_expired = true;
+        m_depleted = true;
+    }
+
+    /// <summary>
+    /// Sets the extra value back to the prototype's value and drops the carried fraction. A buff
+    /// that expired only because the value ran out becomes active again.
+    /// </summary>
+    private void RefillExtValue()
+    {
+        m_extValue = m_prototype.extValue;
+        m_absorbRemainder = 0f;
+
+        // If the prototype provides no extra value, the buff is still empty and stays expired.
+        if (m_depleted && m_extValue > 0)
+        {
+            m_depleted = false;
+            m_expired = false;
         }
     }
 
@@ -367,13 +435,8 @@
                     break;
 
                 case BuffPrototype.FilterMethod.ExtValue:
-                    // Absorbs damage from the extra value. Example: extValue 50 and damage 80
-                    // absorbs 50, drops extValue to 0 (which expires the buff) and leaves 30
-                    // damage. Damage 20.4 against 50 removes a rounded 20 from the pool and leaves
-                    // 0 damage.
-                    float rdv = Mathf.Min(m_extValue, newDamageValue); // 当前RealDamageValue
-                    ModifyExtValue(-Mathf.RoundToInt(rdv));
-                    newDamageValue = newDamageValue - rdv;
+                    // 用额外值吸收伤害，返回未被吸收的部分
+                    newDamageValue = AbsorbDamage(newDamageValue);
                     break;
 
                 default:
@@ -389,6 +452,46 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Exact amount of damage the extra value can still absorb. Example: an extra value of 30 with
+    /// a remainder of 0.4 can absorb 29.6. It is never negative, so an overdrawn extra value
+    /// absorbs nothing and does not increase the damage.
+    /// </summary>
+    private float AbsorbCapacity
+    {
+        get { return Mathf.Max(0f, m_extValue - m_absorbRemainder); }
+    }
+
+    /// <summary>
+    /// Absorbs damage from the extra value and returns the damage that is left. The extra value
+    /// loses whole points only, and the rounding difference is carried into the next hit.
+    /// Example: extValue 50 and damage 80 absorbs 50, drops extValue to 0 (which expires the buff)
+    /// and returns 30. Three hits of 20.4 against 50 take 20, then 21, then the last 9 points; the
+    /// first two return 0 and the third returns 11.2, so exactly 50 damage is absorbed.
+    /// </summary>
+    private float AbsorbDamage(float damageValue)
+    {
+        float capacity = AbsorbCapacity;
+        if (damageValue >= capacity)
+        {
+            // The pool is used up, so all remaining points are taken directly. Going through the
+            // rounding below could leave a stray point because of float error.
+            ModifyExtValue(-Mathf.Max(0, m_extValue));
+            return damageValue - capacity;
+        }
+
+        // 累计之前的小数余量，再按整数扣除
+        float total = m_absorbRemainder + damageValue;
+        int points = Mathf.RoundToInt(total);
+
+        // The remainder is stored first, because ModifyExtValue clears it when the points taken
+        // empty the extra value. The call is made for 0 points too, so that listeners are told
+        // about every hit.
+        m_absorbRemainder = total - points;
+        ModifyExtValue(-points);
+        return 0f;
     }
 
     // 更新buff
